Downloading a file through the shared HTTP client returns only its bytes. The name the server proposes for the file in the reply's Content-Disposition header is lost, so callers must invent or hard-code names for exports and attachments. Callers should be able to get the bytes together with that proposed name, or no name when the server sends none. Existing downloads must behave exactly as they do now.

SaveFile sends a GET, or a PATCH when a filter object is given, through the shared SendAsync. That path handles the bearer token and the single refresh retry. SaveFile then calls EnsureSuccessAsync and returns response.Content.ReadAsByteArrayAsync(). The response is disposed inside the using block, so whatever the server said about the file, its Content-Disposition above all, is gone once the method returns. Nothing else in the class reads that header, and a caller has no way to reach the response. So the name the server chose for an export, for example "report.xlsx", never reaches the client.

I cannot change SaveFile's return type. Callers expect Task<byte[]>, and the file's contract is that names others rely on stay compatible. I add a sibling method that returns a value tuple of the bytes and the file name, and make SaveFile a thin wrapper that returns only the Data part of it. That way the request, the verb choice, the token handling and the error text live in one place rather than two copies that could drift apart. Another option is an out-style callback or a settable static "last file name". A static would be wrong here, because the class is static and shared across concurrent requests.

The name itself comes from response.Content.Headers.ContentDisposition. I prefer FileNameStar, which the platform already decodes from the RFC 5987 form. I fall back to FileName. For a plain header the platform returns FileName with its surrounding quotes still on, so I trim '"'. A missing header, a header with no name parameter, or a name that is blank after trimming all give null rather than an empty string. That lets a caller tell "server proposed nothing" apart from a real name. I put this in a small private helper next to the other private methods, so the public method stays the same shape as SaveFile.

For examples: with the header `attachment; filename="report.xlsx"`, SaveFile today gives only the bytes. The new method gives the same bytes and "report.xlsx". With `attachment; filename*=UTF-8''R%C3%A9sum%C3%A9.pdf` it gives "Résumé.pdf". With no Content-Disposition at all it gives the bytes and null. A failing reply still throws HttpRequestException with the server's text through EnsureSuccessAsync, before any name is read. A 401 is still refreshed once by the shared SendAsync.

Tests should pin down several things. SaveFile still returns identical bytes for GET and for PATCH with a body. The quoted plain filename is unquoted. filename* wins when both forms are present. A reply without the header yields null. An error status throws before anything is returned. The value tuple syntax is already supported, given the target framework this file uses with HttpRequestException's status code constructor. No new import is needed: ContentDispositionHeaderValue lives in System.Net.Http.Headers, which is already imported.

@@ -142,11 +142,21 @@
         /// </summary>
         public static async Task<byte[]> SaveFile(string url, object param = null)
         {
+            return (await SaveFileWithName(url, param).ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Like SaveFile, and also returns the file name that the server proposes in its
+        /// Content-Disposition header, or null when it proposes none.
+        /// </summary>
+        public static async Task<(byte[] Data, string FileName)> SaveFileWithName(string url, object param = null)
+        {
             HttpMethod method = param == null ? HttpMethod.Get : HttpMethod.Patch;
             using (HttpResponseMessage response = await SendAsync(() => CreateRequest(method, GetUrl(url, false), param), CancellationToken.None).ConfigureAwait(false))
             {
                 await EnsureSuccessAsync(response, CancellationToken.None).ConfigureAwait(false);
-                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                byte[] data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return (data, GetFileName(response.Content.Headers.ContentDisposition));
             }
         }
 
@@ -154,6 +164,14 @@
         static string GetUrl(string url, bool fullURL)
         {
             return fullURL ? url : AbsoluteUrl + "/api/" + url;
+        }
+
+        static string GetFileName(ContentDispositionHeaderValue disposition)
+        {
+            // filename* comes decoded; a plain filename keeps the quotes it was sent with.
+            string fileName = disposition?.FileNameStar ?? disposition?.FileName;
+            fileName = fileName?.Trim('"');
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
         }
 
         static JsonSerializerOptions CreateOptions(JsonConverter jsonConverter)
